The statue detail screen can show a statue in gold when the player owns no gold copy. If the remembered material for such a statue is gold, the screen treats it as wood and hides the material button, yet still draws the gold picture, so the player has no way to correct it. The same wrong picture appears in the preview while dragging and after a slide finishes. A statue without a gold copy should always appear in wood in all three situations. Statues with a gold copy must keep showing the last chosen material, and the remembered choice itself must not be altered.

The screen keeps two facts about each statue: how many gold copies the player holds, in UserData.GoldBuddhaQuantity, and which material was last chosen, in UserData.lastBuddhaMaterial. They are separate arrays, and the second only means something when the first is above zero. Start knows this for its state: with no gold copy it sets nowMaterialID to wood and hides the change-material button. A few lines further down, though, it builds the sprite name from UserData.lastBuddhaMaterial[nowStatueID] directly and ignores the nowMaterialID it has just worked out.

The same shortcut sits in two other places that draw a statue. ApplyNextStatueImage picks the incoming picture from the remembered material of nextStatueID, and ResetStatuePosition rebuilds the current picture from the remembered material of nowStatueID. Neither asks whether a gold copy exists. AddViewNextStatueID is the oddest of them: it carefully sets nextMaterialID to 1 for gold and 0 for wood, then its last line overwrites the result with the remembered material, so the ownership test has no effect on the material at all.

Take a statue with ID 3, a gold quantity of 0, a wood quantity of 1 and a remembered material of 1. Today Start sets nowMaterialID to 0 and hides the button, but asks for imageName plus "1", the gold sprite. Dragging towards it sets nextMaterialID to 0 and then straight to 1, and the preview also asks for "1". When the slide ends, "1" is requested once more. With the new lines every one of those becomes 0 or "0", and the picture agrees with the hidden button.

The opposite example must not move. With a gold quantity of 2 and a remembered material of 1, the old and new lines both give "1"; with a remembered material of 0 they both give "0", because a player who owns gold may still prefer to look at the wood version. So the rule is not "gold if owned" but "the remembered material if gold is owned, otherwise wood". That is exactly the rule Start already applies to nowMaterialID, and I want it to hold for the pictures as well.

I put that rule in one small private method, GetDisplayMaterialID, which takes a statue ID, and a second one, GetStatueSprite, which turns the ID into the sprite. The simplest alternative is to draw with nowMaterialID and nextMaterialID where the remembered array is read now. I prefer not to, because those statics are only right if something has refreshed them for the current ID. Other screens assign nowStatueID directly before this one opens, and the drag code copies nowStatueID into nextStatueID without going through AddViewNextStatueID. Asking by ID cannot go stale in that way.

Another option is to repair the data: write wood into UserData.lastBuddhaMaterial whenever gold is missing. That would change what gets saved as a side effect of merely looking at a statue, and it would throw away a choice the player might want back on getting a gold copy again. Reading the array through the ownership check leaves the stored values alone, and the old preference returns by itself once the gold quantity rises above zero.

In AddViewNextStatueID the branch chain shrinks to the one question it still has to answer, which is whether the statue is owned at all. If neither quantity is above zero, it calls itself with the same step and returns. Today the outer calls carry on after the recursion and repeat the final assignment; since they all read the same updated nextStatueID, returning early gives the same final value. The skipping is unchanged, including the fact that it relies on at least one statue being owned for the recursion to stop.

In Start the if and else collapse, since the material comes from the shared rule and the button only needs the gold comparison. The button is still shown for a gold quantity above zero and hidden otherwise, so only the picture changes there. The comment on the material IDs names AddViewNextStatueID as relying on 0 being wood and 1 being gold; that method no longer uses the numbers itself, so the comment has to point to the new rule instead.

Whether the mismatched state is common depends on code elsewhere: somewhere a gold quantity would have to drop, or a material be stored for a statue without gold, and that still has to be checked. I do not think the fix should wait for the answer. The screen already has an explicit wood fallback for this case, and it contradicts itself whenever the fallback is used while the remembered material is gold.

A test should set a gold quantity of 0, a wood quantity of 1 and a remembered material of 1, then check the sprite name after Start, during a drag preview and after the slide has finished, expecting the "0" suffix each time. It should also check that nextMaterialID is 0 and that the remembered value is still 1 afterwards. A companion case with gold owned should cover both remembered values, so that nobody later simplifies the rule into always preferring gold.

@@ -69,7 +69,7 @@
     public static int nowMaterialID = 0;
     /// <summary>
     /// Material IDs index materialName: 0 is wood and 1 is gold, as assumed by ChangeMaterial and
-    /// AddViewNextStatueID.
+    /// GetDisplayMaterialID.
     /// </summary>
     public static int nextMaterialID = 0;
 
@@ -140,22 +140,13 @@
             }
         }
 
-        //金製の場合
-        if (UserData.GoldBuddhaQuantity[nowStatueID] > 0) {
-            // With a gold copy owned, the last chosen material is restored and the material switch
-            // is offered; otherwise wood is forced.
-            nowMaterialID = UserData.lastBuddhaMaterial[nowStatueID];
-            //マテリアルチェンジボタンの表示
-            buttons[(int)ButtonKind.ChangeMaterialButton].SetActive(true);
-        }
-        //木製の場合
-        else {
-            nowMaterialID = (int)MaterialKinds.Wood;
-            //マテリアルチェンジボタンの非表示
-            buttons[(int)ButtonKind.ChangeMaterialButton].SetActive(false);
-        }
+        // With a gold copy owned, the last chosen material is restored and the material switch
+        // is offered; otherwise wood is forced.
+        nowMaterialID = GetDisplayMaterialID(nowStatueID);
+        //マテリアルチェンジボタンは金製を所持している場合のみ表示
+        buttons[(int)ButtonKind.ChangeMaterialButton].SetActive(UserData.GoldBuddhaQuantity[nowStatueID] > 0);
         //宗教画の画像を表示
-        statueImage.sprite = BuddhaDataManager.Instance.GetDetailStatueSpriteFromImageName(BuddhaDataManager.Instance.GetData(nowStatueID).imageName+materialName[UserData.lastBuddhaMaterial[nowStatueID]]);
+        statueImage.sprite = GetStatueSprite(nowStatueID);
         //背景画像を表示
         nowBackgroundID = UserData.lastCorrectionBackgroundImageID;
         // The background comes from the saved ID, so it must be a valid index into backgroundName.
@@ -368,25 +359,15 @@
         if (nextStatueID > 19) {
             nextStatueID = 0;
         }
-        //金の仏像を持っている
-        if (UserData.GoldBuddhaQuantity[nextStatueID] > 0) {
-            // Unowned IDs recurse with the same step. The final line then always replaces
-            // nextMaterialID with the saved material for the chosen ID.
-            nextMaterialID = 1;
-        }
-        //木の仏像を持っている
-        else if (UserData.WoodBuddhaQuantity[nextStatueID] > 0) {
-            nextMaterialID = 0;
-        }
-        //持っていないなら、スキップ処理
-        else {
-            // The recursion has no return, so each caller level also runs the final assignment;
-            // they all read the same, already updated nextStatueID.
+        //金も木も持っていないなら、スキップ処理
+        if (UserData.GoldBuddhaQuantity[nextStatueID] <= 0 && UserData.WoodBuddhaQuantity[nextStatueID] <= 0) {
+            // Unowned IDs recurse with the same step; the innermost call sets the material.
             AddViewNextStatueID(value);
+            return;
         }
 
         //次に表示する宗教画の素材ID
-        nextMaterialID = UserData.lastBuddhaMaterial[nextStatueID];
+        nextMaterialID = GetDisplayMaterialID(nextStatueID);
     }
     
     //次に画面に表示する仏像画像の枚数制御
@@ -421,7 +402,7 @@
         }
 
         //次の宗教画を変更
-        nextStatueImage.sprite = BuddhaDataManager.Instance.GetDetailStatueSpriteFromImageName(BuddhaDataManager.Instance.GetData(nextStatueID).imageName +materialName[UserData.lastBuddhaMaterial[nextStatueID]]);
+        nextStatueImage.sprite = GetStatueSprite(nextStatueID);
         // Both statues move by 30 times the world distance. Example: a Left drag with distanceX =
         // 1 puts the current statue at −30 and the next one at 610.
         nextStatueObject.transform.localPosition = new Vector3(plus - distanceX * 30, 0, 0);
@@ -481,7 +462,7 @@
             nextStatueObject.transform.localPosition = new Vector3(-640, 0, 0);
         }
         //変数の初期化
-        statueImage.sprite = BuddhaDataManager.Instance.GetDetailStatueSpriteFromImageName(BuddhaDataManager.Instance.GetData(nowStatueID).imageName + materialName[UserData.lastBuddhaMaterial[nowStatueID]]);
+        statueImage.sprite = GetStatueSprite(nowStatueID);
         // The current sprite is rebuilt from nowStatueID, so after a swipe the visible statue now
         // shows the new ID.
         nextStatueObject.SetActive(false);
@@ -496,6 +477,23 @@
         //Changeメソッドの実行
         ChangeName();
     }
+    //所持状況に合わせて表示する素材IDを取得する関数
+    private int GetDisplayMaterialID(int statueID)
+    {
+        //金製を所持しているなら最後に選んだ素材
+        if (UserData.GoldBuddhaQuantity[statueID] > 0) {
+            return UserData.lastBuddhaMaterial[statueID];
+        }
+        // Without a gold copy the saved material is ignored but left untouched, so the choice
+        // comes back once gold is owned.
+        return (int)MaterialKinds.Wood;
+    }
+    //宗教画IDから表示する宗教画画像を取得する関数
+    private Sprite GetStatueSprite(int statueID)
+    {
+        string imageName = BuddhaDataManager.Instance.GetData(statueID).imageName;
+        return BuddhaDataManager.Instance.GetDetailStatueSpriteFromImageName(imageName + materialName[GetDisplayMaterialID(statueID)]);
+    }
     //宗教画背景IDから背景画像を取得する関数
     private Sprite GetBackgroundSpriteFromImageName(String srcString)
     {
